The area coin skill pays one lump sum for the whole town, and the action that pays it exposes only that total. A caller that wants to show how much each building brought in has nothing to read, even though the amount is built up building by building.

Let the action returned for an activation report what each paying building contributed, in whole coins, and let a caller ask for one building's part. The parts must add up exactly to the coins paid. The payout itself, the buildings handed to the skill effect and the serialized data stay as they are.

PrepareImpl walks the matched buildings, adds each one's raw amount to coinCount and appends the building to m_targetBuildings. After the loop it divides coinCount by currentSession.areaSetting.timeScale, truncates to long and stores the result in m_coin. The per-building amount exists only for the moment it is added to the sum. From outside, coin gives the total and nothing more, and m_targetBuildings is protected and carries no amounts.

A caller could not rebuild the split reliably from the total. It would have to repeat the whole formula, including the choice of income source, the skill time and value, and the timeScale division. That is a poor thing to copy into display code, so the split belongs where the sum is made. GetCoinAreaBuildingsSkill already hands back what user.Execute returns for the action, so the action is the natural place to read it from.

The part that needs care is rounding. The obvious approach is to divide each building's raw amount by timeScale and truncate it, but then the parts need not add up to the total. Take three buildings whose increaseCoin is 140, with increaseTime 10 s, skill time 2 s and value 50. Each adds 140 / (10 * 2) * 50 = 350. With a timeScale of 60, the present lines compute 1050 / 60 = 17.5 and store 17. Truncating each building separately gives 5, 5 and 5, which is 15, and two coins vanish from the breakdown.

Instead I take each share as the growth of the scaled running total. After the first building the running total is 350 / 60, truncated to 5. After the second it is 700 / 60, truncated to 11, so that share is 6. After the third it is 17, so that share is 6 again. The shares 5, 6 and 6 add up to 17 by construction, and no share is a whole coin or more away from the building's exact part. The price is that equal buildings can differ by one coin depending on their order, which I find easier to accept than a breakdown that contradicts the payout.

The last scaled running total is the same expression the present code evaluates after the loop, so m_coin can simply take it. For the three buildings it is 17 either way. With a single building from the comment's example, raw 250 and timeScale 1, the total is 250 before and after, and the breakdown holds one share of 250. Using one value for both also avoids a second division that would have to be kept in step with the first. When nothing contributes, the running value stays at 0 and PrepareImpl still reports failure through the unchanged check on m_coin.

A small building can fail to push the truncated total to the next whole coin. Its share is then zero and I do not record it, because it did not visibly pay anything; its fraction is carried into the next building's share. The running value has to be updated outside that condition, though. If the int coinCount ever wrapped to a negative number, keeping the last positive value would turn what is now a failed activation into a successful one. Buildings with no positive increaseCoin never reach this code, but they still go into m_targetBuildings as today, so the list of affected buildings does not shrink.

For the shape, I use a small BuildingCoinShare class that pairs a building with its amount, held in a list. A dictionary keyed by building would rest on how BuildingModel defines equality and hashing, which I would have to check first, and it would give up the order in which buildings were counted. The amount is kept as an XorLong and read as a PriceModel, matching how m_coin and coin work on the action. Callers get a read-only view through coinShares, and GetCoinShare returns a zero price for a building that has no share.

The new list carries no SerializableField attribute. The action is registered with the static serializer under 0xd8, and both sides of a multiplayer exchange probably depend on its field layout, so only coin should keep travelling. The consequence is that a deserialized instance has no breakdown, just as it has no target buildings. The header comment already explains that limit for m_targetBuildings, so it should cover the shares as well.

I clear the share list before the loop, so the shares always describe the latest computed m_coin even if the same instance is prepared twice. I leave m_targetBuildings alone, since its contents feed the skill effect and this work is not meant to alter them. One thing still has to be checked: that user.Execute returns the very instance it prepared. Its use in the extension method suggests so, but a copy made through serialization would arrive with an empty breakdown.

A test should pin the three-building case: a total of 17 with shares 5, 6 and 6. It should also cover a building too small to earn a whole coin, which must be absent from the shares yet still leave the sum equal to coin, and a matched building with zero income, for which GetCoinShare gives a zero price. A last case can prepare the same action twice and confirm that the shares still sum to the total rather than to double it.

@@ -2,8 +2,9 @@
  * Pays out coins computed from buildings across the user's whole town that pass the skill's type
  * and id filters. PrepareImpl computes the amount and records the matched buildings. ExecuteImpl
  * emits SKILL_INVOKE whose callback passes the amount to user.GetFee, and also sets the skill
- * duration and a CoinReward. Only m_coin is serialized, so m_targetBuildings is filled only on the
- * instance where PrepareImpl ran.
+ * duration and a CoinReward. PrepareImpl also splits the amount into one share per paying building.
+ * Only m_coin is serialized, so m_targetBuildings and m_coinShares are filled only on the instance
+ * where PrepareImpl ran.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,23 @@
 		protected XorLong m_coin;
 
 		protected List<BuildingModel> m_targetBuildings = new List<BuildingModel> ();
+
+		protected List<BuildingCoinShare> m_coinShares = new List<BuildingCoinShare> ();
+
+		// What each paying building contributed, in the order the buildings were counted. The
+		// shares add up to coin. Buildings that earned no whole coin are left out.
+		public IEnumerable<BuildingCoinShare> coinShares {
+			get {
+				return m_coinShares.AsReadOnly ();
+			}
+		}
+
+		// The contribution of one building, or a zero price if it has no share.
+		public PriceModel GetCoinShare(BuildingModel building)
+		{
+			var share = m_coinShares.FirstOrDefault (x => x.building == building);
+			return share != null ? share.coin : new PriceModel (0L, 0, 0);
+		}
 
 		public PriceModel coin{
 			get { 
@@ -57,7 +75,11 @@
 			{
 				effectBuildings = effectBuildings.Where(x => param.buildingIds.Any(y => y == x.def));
 			}
+			var timeScale = currentSession.areaSetting.timeScale;
 			var coinCount = 0;
+			// coinCount after the timeScale division, truncated to whole coins.
+			var paidCoin = 0L;
+			m_coinShares.Clear ();
 			foreach (var effectbuilding in effectBuildings) {
 				var bParam = effectbuilding.buildingParam;
 				// With version 107 compatibility and effectPassive set, the building's own
@@ -67,10 +89,19 @@
 					// Example: increaseCoin 100, increaseTime 10 s, skill time 2 s and value 50
 					// give 100 / (10 * 2) * 50 = 250.
 					coinCount += (int)(increaseCoin / (bParam.increaseTime.TotalSeconds * skill.skillParam.time.TotalSeconds) * skill.skillParam.value);
+
+					// A share is the growth of the scaled running total. Scaling and truncating each
+					// building alone would lose coins: three amounts of 350 at timeScale 60 give
+					// 5, 6 and 6 here, which matches the total of 17.
+					var scaledTotal = (long)(coinCount / timeScale);
+					if (scaledTotal > paidCoin) {
+						m_coinShares.Add(new BuildingCoinShare(effectbuilding, scaledTotal - paidCoin));
+					}
+					paidCoin = scaledTotal;
 				}
 				m_targetBuildings.Add(effectbuilding);
 			}
-			m_coin = (XorLong)(long)(coinCount / currentSession.areaSetting.timeScale);
+			m_coin = (XorLong)paidCoin;
 
 			// A total of zero or less after the timeScale division makes PrepareImpl report
 			// failure.
@@ -94,6 +125,30 @@
 		
 	}
 	
+	// The part of one skill payout that a single building accounts for.
+	public class BuildingCoinShare {
+		private readonly BuildingModel m_building;
+		private readonly XorLong m_coin;
+
+		public BuildingModel building {
+			get {
+				return m_building;
+			}
+		}
+
+		public PriceModel coin {
+			get {
+				return new PriceModel ((long)m_coin, 0, 0);
+			}
+		}
+
+		public BuildingCoinShare(BuildingModel building, long coin)
+		{
+			m_building = building;
+			m_coin = (XorLong)coin;
+		}
+	}
+
 	static class GetCoinAreaBuildingIdsActionExtensions {
 		public static GetCoinAreaBuildingIdsAction GetCoinAreaBuildingsSkill(this IHasUserExecutor user, BuildingModel building)
 		{
